The report group card works well with a mouse but poorly without one. Its title is only bold text, so a screen reader cannot jump to it as a heading. The links carry no explicit accessible name, description or position in the group, and the only way between them is Tab.

Assistive technology should get a heading, each report's name, its description only while that is showing, and its place in the group. Up, Down, Home and End should move focus between a card's reports, without wrapping. Tab, clicking and the card's look stay unchanged.

The card puts a group title above one hyperlink per report, and each hyperlink holds a name and a dimmed description. All of that structure is visual. The title is a TextBlock whose only distinction is a semi-bold weight and a bottom margin, and each link goes into the panel with a click handler and nothing else. Someone who sees the card understands it at once; someone who relies on a screen reader or the keyboard gets much less, because nothing states the structure in a form those tools can use.

The names are the first gap. A hyperlink with plain string content can offer that string as its accessible name, but these links hold two pieces of text, so there is no single obvious string to take. What gets announced today probably depends on the framework's fallback, and I do not want to depend on that. Setting the automation name to tile.Name makes the announcement the same text a sighted user reads as the link's first line.

The description needs more care, since it can appear or disappear without a rebuild. Folding it into the name would make every link long to listen to, and setting it once as help text would leave a hidden description still being read out. I therefore treat the description's own Visibility as the source of truth. A callback registered on that property refreshes the help text whenever it changes, and one direct call sets the starting value. Subscribing to the tile's PropertyChanged would also work, but it would tie a discarded link to a longer-lived view model and need unhooking on every rebuild. The callback belongs to the text block and goes away with it.

Take a report named "Sales" with the description "Monthly totals". At present the link is added with neither a name nor help text set on it. With the new code its name is "Sales", and its help text is "Monthly totals" while the description is visible. When the description collapses, the callback runs and the help text becomes an empty string; when it shows again, the text returns. No rebuild is involved, which matches how the visible part already behaves.

For the title, I keep the same text, weight and margin and mark the block as a level 2 heading. The level is a judgement: the cards probably sit beneath a page title, so level 2 is the natural choice, though it is worth checking against the headings on the surrounding pages. Each link also gets its position and the size of the set. The title is always the first child and the links follow it, so a link's child index is already its one-based position, and the set size is the child count minus one. I assign these after the loop because the total is only settled then, and this way I assume nothing about the type of the group's Reports collection.

Keyboard movement follows from the same layout. One KeyDown handler on the panel is enough, because key events bubble up from the focused link. The panel outlives every rebuild, so the constructor is the right place to subscribe, and there is nothing to attach again per link. The framework's built-in directional navigation could cover the arrows with a property, but it would not give Home and End, and I would rather have one explicit rule for all four keys than two mechanisms side by side.

With three reports the panel has four children, and the links sit at 1, 2 and 3. Pressing Down on the second link gives target 3, so focus moves to the last one; at present this card does nothing with that key. Pressing End on the first link also gives 3. Pressing Down on the third gives 4, which is past the last index, so the handler returns without marking the event handled. Up on the first link gives 0, the title's index, and is turned away in the same manner.

Leaving those boundary presses unhandled is deliberate. The card probably lives in a scrolling page with other cards, and swallowing the key at the edge would stop an outer container from reacting to it. Wrapping round would hide the end of the group as well. For the same reason Handled takes the result of Focus, so a refused focus change does not consume the key. Any other key resolves to the current index and returns, which leaves Tab and Enter alone.

An empty group needs no special case: only the title is present, the count is zero, and the numbering loop does not run. A context that is not a group still returns before any of this. Callers create the card with a DataContext and subscribe to ReportSelected, and both keep working as they do, since the event and its click handler are untouched. Moving focus never raises the event; activating a link does.

A test on the UI thread should pin down the name, the heading level, and position and size for a group of three. It should toggle ShowDescription both ways and check the help text after each change. For the keyboard, it should cover a middle move, Home, End and both edges, asserting that the edge presses remain unhandled. Swapping the DataContext and repeating one arrow press would confirm that the single subscription survives a rebuild.

@@ -3,18 +3,25 @@
  * its name and a dimmed description. The content is thrown away and rebuilt each time DataContext
  * changes, so the card follows whatever group it is given. Each description's visibility is bound
  * to its own tile's ShowDescription, so descriptions can appear or disappear without a rebuild.
+ * For assistive technology the title is a heading and each link carries its name, its visible
+ * description and its position; Up, Down, Home and End move focus between the links.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Galtaro.Shell.Helpers;
+using Windows.System;
 
 namespace Galtaro.Shell.Presentation.Reports;
 
 /// <summary>
 /// A card for one <see cref="ReportGroupVm"/> (its DataContext): the group title and a link per report.
-/// Clicking a report raises <see cref="ReportSelected"/> with its code.
+/// Clicking a report raises <see cref="ReportSelected"/> with its code. Up, Down, Home and End move
+/// focus between the reports without selecting one.
 /// </summary>
 public sealed partial class ReportGroupCard : UserControl
 {
@@ -43,6 +50,10 @@
         // This is the only trigger for Build, so later edits to the group's Title or Reports show
         // up only when DataContext changes.
         DataContextChanged += (_, _) => Build();
+
+        // Key events bubble up from the focused link, and the panel survives every rebuild, so one
+        // subscription here covers all links.
+        _panel.KeyDown += OnPanelKeyDown;
     }
 
     public event EventHandler<string>? ReportSelected;
@@ -54,12 +65,14 @@
         // previous group's links.
         if (DataContext is not ReportGroupVm group) return;
 
-        _panel.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = group.Title,
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(0, 0, 0, 4),
-        });
+        };
+        AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level2);
+        _panel.Children.Add(title);
 
         foreach (var tile in group.Reports)
         {
@@ -91,7 +104,47 @@
             // link was built for.
             var code = tile.ReportCode;
             link.Click += (_, _) => ReportSelected?.Invoke(this, code);
+
+            // The link's content is two text blocks, so it gets an explicit name. The description
+            // serves as help text, but only while it is showing.
+            AutomationProperties.SetName(link, tile.Name);
+            void UpdateHelpText() => AutomationProperties.SetHelpText(link,
+                description.Visibility == Visibility.Visible ? description.Text : string.Empty);
+            description.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => UpdateHelpText());
+            UpdateHelpText();
             _panel.Children.Add(link);
         }
+
+        // The title is child 0, so a link's child index is also its one-based position.
+        var count = _panel.Children.Count - 1;
+        for (var i = 1; i <= count; i++)
+        {
+            AutomationProperties.SetPositionInSet(_panel.Children[i], i);
+            AutomationProperties.SetSizeOfSet(_panel.Children[i], count);
+        }
+    }
+
+    /// <summary>
+    /// Moves focus between the links. A key that has nowhere to go is left unhandled, so an outer
+    /// container can still act on it.
+    /// </summary>
+    private void OnPanelKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.OriginalSource is not HyperlinkButton link) return;
+
+        var current = _panel.Children.IndexOf(link);
+        var last = _panel.Children.Count - 1;
+        var target = e.Key switch
+        {
+            VirtualKey.Up => current - 1,
+            VirtualKey.Down => current + 1,
+            VirtualKey.Home => 1,
+            VirtualKey.End => last,
+            _ => current,
+        };
+        // Index 0 is the title, which does not take focus.
+        if (target == current || target < 1 || target > last) return;
+
+        e.Handled = _panel.Children[target].Focus(FocusState.Keyboard);
     }
 }
